The rewarded heal-and-respawn test takes for granted what it should prove. Its creative-mode step says no video is loaded, but nothing checks that the earlier reward used the video up, so a leftover video could make that step pass. The respawn step is only tried with a video loaded. The test should confirm the video is consumed and that respawning without a video does nothing but raise the reward dialog.

The test loads a rewarded video and calls ShowRewardedVideo(2), which heals 50 to 350. It then sets MySingleton.isCreative and calls ShowRewardedVideo(2) again. The comment says no video is loaded before that second call, so the creative flag alone must explain the heal and the missing error dialog. Nothing checks this. If the first show did not consume the video, the second call would heal through the normal path with the leftover video. The creative-mode assertions (health 350, no ErrorText) would pass whether or not creative mode does anything.

I want the test to check that premise directly. Right after the first heal I add Assert.False on Appodeal.isLoaded for REWARDED_VIDEO. That mirrors how the interstitial test already checks isLoaded before and after an ad. The creative-mode comment is then backed by an assertion. After the creative call I assert again that no video is loaded, so creative mode cannot pass by quietly loading one. Another option would be to skip the first heal or reorder the steps. That would remove coverage of the normal reward path, and asserting the state the comment describes is the smaller change.

The respawn part has the same gap. The game-over scenario loads a video and then clicks GameOver/Respawn. So the test never shows that the video is what allows the respawn. A Respawn button that ignored ad readiness would pass unchanged. Before the existing LoadForTest I click Respawn with no video loaded. The first assertion, together with the new one after creative mode, guarantees none is left over. The gold button in the interstitial test shows "Reward video not yet available." when no video is loaded, and Respawn probably goes through the same reward path. So I expect that dialog text. I also expect the GameOver panel to still exist and the player to stay at (30, 20, 30), where the test just put them. Then I close the dialog and check that ErrorText is null, so the existing success path starts from the same clean state as today.

Take a build where Respawn does not check readiness. Today that build passes: the player lands at spawnPlace with 600 health after a video was loaded anyway. With the new step, the first click raises no dialog and already closes the panel and moves the player away from (30, 20, 30), so the Assert.Equal on ErrorText fails. Now take a build where ShowRewardedVideo leaves the video loaded. Today the creative step shows health 350 and no dialog, so it passes. With the change, isLoaded returns true right after the first heal and the test fails there.

I leave time scale alone on the failed respawn. All the test shows is that a successful respawn sets it to 1. I don't know its value while the panel is up. The existing success assertions stay as they are. The position check compares exact values, which is safe because the test set the position itself.

@@ -186,6 +186,8 @@
 		// Reward 2 heals by 300: 50 becomes 350.
 		AdvertiseService.Instance.ShowRewardedVideo(2);
 		Assert.Equal(350, stats.health_Level);
+		// Showing the reward uses the video up, so nothing is left loaded for the creative-mode call.
+		Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
 
 		stats.health_Level = 50;
 		MySingleton.isCreative = true;
@@ -194,12 +196,22 @@
 		AdvertiseService.Instance.ShowRewardedVideo(2);
 		Assert.Equal(350, stats.health_Level);
 		Assert.Null(ErrorText());
+		// Creative mode does not load a video of its own either.
+		Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
 
 		MySingleton.isCreative = false;
 		// The game is ended, and the player is moved away from the spawn point so the respawn is
 		// visible.
 		SaveController.instance.GameOver(true);
 		stats.transform.position = new Vector3(30, 20, 30);
+		// Without a video, Respawn raises the reward dialog, keeps the game-over panel open and
+		// leaves the player where they are.
+		Play("click GameOver/Respawn");
+		Assert.Equal("Reward video not yet available.", ErrorText());
+		Assert.NotNull(Commands.Find("GameOver"));
+		Assert.Equal(new Vector3(30, 20, 30), stats.transform.position);
+		Play("click ErrorPanel/Close");
+		Assert.Null(ErrorText());
 		Appodeal.LoadForTest(Appodeal.REWARDED_VIDEO);
 		// With a video loaded, respawning closes the game-over panel and restarts time. It also
 		// puts the player at spawnPlace with 600 health.
